An actor figure disappears completely as soon as its bounds are narrower or lower than 10 px: shadow, background and border all paint nothing, so a small actor leaves a hole in the diagram. Small actors should stay recognisable as a simple head and body, centred in the bounds and standing on their bottom edge, with background, border and shadow. The shadow must stay close to such a tiny figure even when the style asks for a large distance. Bounds under 3 px in either direction may still paint nothing, and actors of 10 px or more must look exactly as they do now.

All three paint methods begin with the same test, `bounds.Height < 10 || bounds.Width < 10`, and return when it holds. Nothing is painted in place of the figure, so an actor with bounds of 8 by 8, or of 40 by 9, is simply absent. The object still occupies its place in the diagram, but the user gets no sign of what is there. This is a deliberate threshold rather than a slip, since the comment in `paintShadow` states it, but it answers the question of what a small actor looks like with nothing at all.

The threshold itself makes sense for the detailed figure. That figure consists of the ellipse in `shadowRect`, the polygon in `leftArmPoly` and the `body` rectangle that is filled over the outlines, and at a few pixels those parts would probably run into each other. Lowering the 10 would therefore be the wrong fix. It would also make the figure depend on cached geometry for sizes at which that geometry has never been painted, and I would have to check how it is computed there. A separate, simpler outline that is derived only from `bounds` avoids both problems.

The simple outline needs the same two ingredients that `doPaint` already takes: a head rectangle and an array of body points. So I let one private method choose the pair. It hands out `shadowRect` and `leftArmPoly` for detailed bounds, builds a small head and a trapezoid for smaller ones, and returns false when even that makes no sense. Each paint method then asks for its outline and paints it, and the size rule lives in one place instead of three. The alternative is a separate painting branch in every method, which would repeat both the geometry and the threshold.

For the proportions, I take the shorter side of the bounds less one pixel as the width of the body, and centre it horizontally. The missing pixel leaves room on the right and at the bottom for a border line of one pixel. The head is 40 percent of the available height, but never wider than the body. With the cap, tall and narrow bounds do not get a head that sticks out at the sides, and using the shorter side keeps wide, flat bounds from getting a body that is stretched across the whole width.

Take bounds at the origin, 8 wide and 8 high. Today all three methods return at once. With the new outline the body width is 7 and the centre is at x 3.5. The head becomes a circle of 2.8 px starting at (2.1, 0), and the body runs through (0, 7), (1.75, 2.8), (5.25, 2.8) and (7, 7). For bounds of 40 by 9 at the origin, which also paint nothing today, the body is 8 wide, from x 15.5 to 23.5 with its base at y 8, and the head is 3.2 px in diameter above it.

The shadow puts one condition on the order of the points. The loop in `paintShadow` gives the first and the last point a vertical offset of 0, so that the shadow keeps the baseline of the figure. I start the trapezoid at the bottom left and end it at the bottom right, so the loop works for it without a special case. I also make the comment there say that both outlines rely on this order, because someone who reorders the points later would otherwise break the shadow unnoticed.

The shadow distance comes from the style and takes no account of size. A distance of 5 on an 8 px actor would push the shadow's head 5 px down and to the right, clear of a head that is only 2.8 px wide, and the result would look like a second actor. For the simple figure I therefore cap the distance at a quarter of the shorter side, with a cap of at least 1, which gives 2 for the 8 by 8 case. A style distance of 0 remains 0, and detailed bounds use the style value as before.

In `paintBorder` the final `FillRectangle` has to depend on the size as well. The `body` rectangle belongs to the detailed geometry, so filling it over a small actor could wipe out its outline or paint somewhere else entirely. The trapezoid has no inner border lines to cover, so that step runs only for detailed bounds.

The simple outline is placed with `bounds.Left`, `bounds.Top` and `bounds.Bottom`, which assumes that the placement bounds use the same coordinates as the cached geometry. The parameter is documented as the placement bounds of the shape, so this is probably right, but it should be checked with an actor that does not sit at the origin. Several shapes, among them the use case actor and the sequence diagram objects, create this figure through its parameterless constructor, and that way of creating it stays valid.

A test with a recording `IDiagramGraphics` should pin down the limits. Bounds of 10 by 10 must paint the cached outline and the body rectangle, 9 by 10 must paint the simple outline without that rectangle, 3 by 3 must still paint, and 2 by 20 must paint nothing. It should also confirm that the shadow of an 8 by 8 actor moves by 2 px when the style asks for 5, that its two base points stay at y 7, and that painting the shadow leaves the cached polygon untouched.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The geomertic figure for an actor shape.
+  /// Small bounds get a simplified figure that consists of a head and a plain body.
   /// </summary>
   public partial class ActorFigure : AbstractFigure
   {
@@ -16,10 +17,47 @@
     RectangleF body;
     private PointF[] leftArmPoly;
 
+    // Bounds below this size in either direction get the simplified figure.
+    private const int MinDetailedSize = 10;
+    // Bounds below this size in either direction paint nothing.
+    private const int MinSimpleSize = 3;
+
     private void doPaint( IDiagramGraphics g, Brush brush, RectangleF head, PointF[] body )
     {
       g.FillPolygon( brush, body );
       g.FillEllipse( brush, head );
+    }
+
+    private static bool isDetailed( Rectangle bounds )
+    {
+      return bounds.Height >= MinDetailedSize && bounds.Width >= MinDetailedSize;
+    }
+
+    // Selects the head and the body outline for the bounds. Returns false, if the bounds are
+    // too small to paint anything.
+    private bool selectOutline( Rectangle bounds, out RectangleF head, out PointF[] poly )
+    {
+      // shadowRect serves as the head ellipse of the detailed figure.
+      head = shadowRect;
+      poly = leftArmPoly;
+      if ( isDetailed( bounds ) )
+        return true;
+      if ( bounds.Height < MinSimpleSize || bounds.Width < MinSimpleSize )
+        return false;
+
+      // One pixel stays free on the right and at the bottom for the border line.
+      float side = Math.Min( bounds.Width, bounds.Height ) - 1;
+      float centerX = bounds.Left + ( bounds.Width - 1 ) / 2f;
+      float headSize = Math.Min( side, ( bounds.Height - 1 ) * 0.4f );
+      head = new RectangleF( centerX - headSize / 2, bounds.Top, headSize, headSize );
+      // The first and last points lie on the baseline, as paintShadow expects.
+      poly = new PointF[] {
+        new PointF( centerX - side / 2, bounds.Bottom - 1 ),
+        new PointF( centerX - side / 4, head.Bottom ),
+        new PointF( centerX + side / 4, head.Bottom ),
+        new PointF( centerX + side / 2, bounds.Bottom - 1 )
+      };
+      return true;
     }
 
 
@@ -31,23 +69,25 @@
     /// <param name="style">the current shape style</param>
     public override void paintShadow( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
-      // Bounds below 10 px in either direction paint nothing. The same threshold is used for
-      // background and border.
-      if ( bounds.Height < 10 || bounds.Width < 10 )
+      RectangleF head;
+      PointF[] poly;
+      if ( !selectOutline( bounds, out head, out poly ) )
         return;
 
       int d = style.ShadowDistance;
+      // A large distance would detach the shadow from the simplified figure.
+      if ( !isDetailed( bounds ) )
+        d = Math.Min( d, Math.Max( 1, Math.Min( bounds.Width, bounds.Height ) / 4 ) );
 
-      RectangleF head = new RectangleF( shadowRect.Location, shadowRect.Size );
       head.Offset( d, d );
       // The cached polygon is cloned so that the shadow offset does not move the figure's own
       // geometry.
-      PointF[] poly = (PointF[])leftArmPoly.Clone();
+      poly = (PointF[])poly.Clone();
       for ( int i = 0; i < poly.Length; i++ )
       {
         int x = d;
-        // The first and last points move only horizontally, so the shadow stays on the same
-        // baseline as the figure.
+        // Both outlines start and end on the baseline. These two points move only
+        // horizontally, so the shadow stays on the same baseline as the figure.
         int y = ( i == 0 || i == poly.Length - 1 ) ? ( 0 ) : ( d );
         poly[i] = poly[i] + new SizeF( x, y );
       }
@@ -64,11 +104,13 @@
     /// <param name="selected">true, if the shape should be painted highlighted</param>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
-      if ( bounds.Height < 10 || bounds.Width < 10 )
+      RectangleF head;
+      PointF[] poly;
+      if ( !selectOutline( bounds, out head, out poly ) )
         return;
 
-      // shadowRect serves as the head ellipse here. The shadow paints a shifted copy of it.
-      doPaint( g, BackgroundBrush, shadowRect, leftArmPoly );
+      // The shadow paints a shifted copy of the same outline.
+      doPaint( g, BackgroundBrush, head, poly );
 
     }
 
@@ -80,14 +122,17 @@
     /// <param name="style">the current shape style</param>
     public override void paintBorder( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
-      if ( bounds.Height < 10 || bounds.Width < 10 )
+      RectangleF head;
+      PointF[] poly;
+      if ( !selectOutline( bounds, out head, out poly ) )
         return;
 
-      g.DrawPolygon( BorderPen, leftArmPoly );
-      g.DrawEllipse( BorderPen, shadowRect );
+      g.DrawPolygon( BorderPen, poly );
+      g.DrawEllipse( BorderPen, head );
       // The body rectangle is filled after the outlines, covering any border lines that fall
-      // inside it.
-      g.FillRectangle( BackgroundBrush, body );
+      // inside it. The simplified figure has no such lines.
+      if ( isDetailed( bounds ) )
+        g.FillRectangle( BackgroundBrush, body );
     }
 
 
